After a lobby fails to be created, Back no longer leaves the loading screen. A game start probably moves the menu to the loading screen first. When Steam then reports an error, the same state is entered a second time to show the fail screen, and the menu forgets that it came from CreateGame. Back then lands on the fail screen again, and a second Back does nothing, so the player is stuck. Entering the state that is already shown should still refresh its screen, but Back should lead to the screen before it.

The manager keeps only two pieces of navigation state: `m_State`, the state being shown, and `m_PreviousState`, which `Back` returns to. `ChangeState` hides the screen for `m_State` and copies `m_State` into `m_PreviousState`. It then stores the new state and shows that state's screen. It does all of this without checking whether the new state is the one already current. The comment above it says re-entry is deliberate: disabling and re-enabling the screen unregisters and re-registers its cancel mapping. The comment says nothing about what re-entry does to `m_PreviousState`, and that is where the bug is.

Re-entering a state sets `m_PreviousState` to that same state. The one step of history the manager keeps now points at the screen the player is already on. `Back` follows it faithfully: it calls `ChangeState(m_PreviousState.Value)`, which re-enters the current state once more, and then clears `m_PreviousState`. The player sees the same screen flicker and stays where they are. A second `Back` returns early because the previous state is now null.

This is not a rare path. It is what happens when a lobby cannot be created. `CreateGame` calls `TriggerOnStartGameEvent` and also starts `CreateLobby` or `CreateLoadLobby`. The Steam callback arrives later, so the player has probably already been moved to `MenuStateCode.Loading` by the time it runs. `TriggerOnStartGameEvent` sets the loading type to Simple and calls `ChangeState(MenuStateCode.Loading)`. If the result is anything other than `k_EResultOK`, the else branch of the callback switches the loading screen to Fail, sets its text to the result, and calls `ChangeState(MenuStateCode.Loading)` again. That second call is the same-state entry.

Here are the values under the present lines. Start on CreateGame, so `m_State` is CreateGame, then start a game. After `TriggerOnStartGameEvent`, `m_State` is Loading and `m_PreviousState` is CreateGame, which is correct. The lobby fails with, say, `k_EResultTimeout`. The fail branch re-enters Loading, leaving `m_State` as Loading and `m_PreviousState` as Loading. `Back` then calls `ChangeState(Loading)`, which leaves both as Loading, and sets `m_PreviousState` to null. The player is still on the fail screen showing "k_EResultTimeout", and nothing brings them back to the form where they could fix the server settings.

The change has to keep the refresh behaviour and stop the history from being overwritten. When the requested state equals `m_State`, I still disable and re-enable its screen, so its cancel mapping is dropped and registered again just as now. I leave `m_PreviousState` untouched and return. When the state differs, the existing order stays: hide the old screen, remember the old state, store the new one, show the new screen. With that, `m_PreviousState` always means the last state that differed from the current one.

Under the new lines the same example goes like this. After `TriggerOnStartGameEvent`, `m_State` is Loading and `m_PreviousState` is CreateGame. The failing callback re-enters Loading: the loading screen is toggled off and on, now in Fail mode, and `m_PreviousState` stays CreateGame. `Back` calls `ChangeState(CreateGame)`. That takes the normal path: it hides the loading screen, shows CreateGame, and briefly sets `m_PreviousState` to Loading. `Back` then clears it to null. A second `Back` still does nothing, which matches the one-step behaviour described in its comment.

The code itself suggests two other ways to do this, and I reject both. I could make `Back` skip a previous state equal to the current one, but by then the real target has already been overwritten and lost, so `Back` has nothing better to go to. I could also drop same-state calls altogether by returning early without toggling the screen. That would change something callers may rely on. `TriggerOnStartGameEvent` changes the loading screen's type and the fail branch changes its type and text just before calling `ChangeState`, and the existing comment promises that re-entry re-registers the cancel mapping. Keeping the toggle preserves both. A history stack would change what `Back` does after the first step, and that is a feature, not this fix.

Now the edge cases. The very first `ChangeState` has `m_State` null. A nullable compared with a concrete `MenuStateCode` is false when the nullable is null, so the first call takes the normal path: `Screen(null)` returns null, nothing is hidden, and `m_PreviousState` stays null, as today. Entering `MenuStateCode.Lobby` while already in Lobby toggles nothing, because `Screen` returns null for it, and now also keeps the history. Because `m_PreviousState` is only ever set to a state different from the new `m_State`, `Back` never reaches the same-state branch. It always goes through the hide, remember and show path before clearing the history.

`TriggerOnStartGameEvent` also benefits, though it needs no change. If a start is triggered while the loading screen is already up, the loading screen is refreshed as Simple and the screen before it is still remembered. Handlers of `OnStartGame` still run after the state change, so that ordering comment stays true. The success path of `CreateLobby` never calls `ChangeState`, so it is unaffected. `done(result)` is still called on both paths, after any fail screen is shown.

Several comments need mending. The comment inside `ChangeState` no longer tells the whole story; it has to say that re-entry refreshes the screen but keeps the previous state. `m_PreviousState` gets a short summary saying it holds the last different state and is what `Back` returns to. The comment in `Back` stays true, but I extend its example so it also covers re-entering Loading, which is the case that motivated this. I add a note in the fail branch of `CreateLobby` that re-entering Loading there keeps the screen before it as the `Back` target. No public name, signature, event or lobby data key changes.

A test should pin down the failing sequence at the level of the manager. It would call `ChangeState(CreateGame)`, then `ChangeState(Loading)`, then `ChangeState(Loading)` again, then `Back`. It would assert that the CreateGame screen is active, the loading screen is inactive, and a further `Back` changes nothing. A second case should check that re-entering CreateGame still leaves its cancel mapping working. Driving the cancel key through `MappingController.Send` after the re-entry should still reach the screen exactly once. That shows the unregister-and-register pair still balances.

One more sequence is worth covering: CreateGame, then Loading, then Back, then Back. It should end on CreateGame with the history cleared, exactly as today, so the fix does not change normal back navigation.

@@ -25,6 +25,10 @@
 		/// Null until the first ChangeState, and then no screen is shown.
 		/// </summary>
 		private MenuStateCode? m_State;
+		/// <summary>
+		/// The last state that differed from m_State, which Back returns to. Entering the current
+		/// state again leaves it as it is.
+		/// </summary>
 		private MenuStateCode? m_PreviousState;
 
 		public event Action<NetManager.HostConfig> OnStartGame;
@@ -40,9 +44,17 @@
 
 		public void ChangeState(MenuStateCode state)
 		{
-			// The old screen is hidden before the new one is shown. Entering the current state
-			// again therefore disables and re-enables the screen, which unregisters and then
-			// registers its cancel mapping.
+			if (m_State == state)
+			{
+				// Entering the current state again disables and re-enables its screen, which
+				// unregisters and then registers its cancel mapping. The previous state is kept,
+				// so Back still leads to the state that came before this one.
+				Screen(state)?.gameObject.SetActive(false);
+				Screen(state)?.gameObject.SetActive(true);
+				return;
+			}
+
+			// The old screen is hidden before the new one is shown.
 			Screen(m_State)?.gameObject.SetActive(false);
 			m_PreviousState = m_State;
 			m_State = state;
@@ -53,7 +65,9 @@
 		{
 			// Only one step is remembered. For example, going from CreateGame to Loading and then
 			// calling Back returns to CreateGame and clears the previous state, so a second Back
-			// does nothing.
+			// does nothing. Entering Loading again in between, as the fail screen does, keeps
+			// CreateGame as the target. The previous state never equals the current one, so
+			// ChangeState here always switches screens.
 			if (m_PreviousState == null) return;
 			ChangeState(m_PreviousState.Value);
 			m_PreviousState = null;
@@ -90,6 +104,8 @@
 				}
 				else
 				{
+					// If the loading screen is already shown, entering Loading again only refreshes
+					// it, so Back from the fail screen returns to the screen before it.
 					m_Loading.SetType(Loading.Type.Fail);
 					m_Loading.SetText(result.ToString());
 					ChangeState(MenuStateCode.Loading);
